The two Fill overloads of DeviceStreamFrame each repeat the same block that records type, time, timestamp and length before storing the payload. Keep that bookkeeping in a single place so the array and pointer paths cannot drift apart. Behaviour for callers must stay the same.

Both Fill overloads open with the same four statements: they set type, assign FrameTime, set timeStamp, and give length and frameLength the same value. Only after that do they differ, because one takes a managed array with an offset and the other takes an IntPtr. The repetition is harmless today, but a frame's description should not depend on where its payload came from. If someone adds a field or changes how the length is recorded in one overload and misses the other, the same frame ends up described differently depending on the source.

I want one private method that takes the length, type, frame time and timestamp and does those four assignments, with each overload calling it first. Merging the overloads themselves looks tempting but is wrong: one sizes a managed array, while the other manages an unmanaged buffer that only grows, so a merged body would just branch on the source. Having one overload call the other would force an extra copy between the two kinds of memory. Only the description is truly common, so only that moves.

Two details need to survive. FrameTime is assigned through the property while the other values go straight to fields; I keep it that way, since the setter is probably inherited and I should not assume it does nothing more. The order matters too: frameLength has to be set before the array overload compares it with content.Length, so the call stays at the very top. Signatures, including the default offset of 0, do not change.

Take an array call with length 1000 and timestamp 90000. Under the present lines length and frameLength both become 1000 and timeStamp becomes 90000, and a pointer call with the same values gives the same description. With the shared method both calls still give exactly that. A test should fill one frame from each source with equal arguments and check that type, time, timestamp and length agree, then refill with a shorter length, say 400, and check that the reported length follows.

@@ -257,10 +257,7 @@
 		/// </summary>
 		public void Fill(byte[] content, int length, FrameType type, DateTime frameTime, uint timeStamp, int offset = 0)
 		{
-			this.type = type;
-			this.FrameTime = frameTime;
-			this.timeStamp = timeStamp;
-            this.length = this.frameLength = length;
+			this.SetFrameInfo(length, type, frameTime, timeStamp);
 			if (this.content == null || this.content.Length < frameLength)
 			{
                 this.content = new byte[frameLength];
@@ -269,12 +266,21 @@
 			isByteArrValid = true;
 		}
 
-		public void Fill(IntPtr contentPtr, int length, FrameType type, DateTime frameTime, uint timeStamp)
+		/// <summary>
+		/// Records the values that describe the frame, wherever its payload comes from. Both Fill
+		/// overloads call it before they store the payload.
+		/// </summary>
+		private void SetFrameInfo(int length, FrameType type, DateTime frameTime, uint timeStamp)
 		{
 			this.type = type;
 			this.FrameTime = frameTime;
 			this.timeStamp = timeStamp;
 			this.length = this.frameLength = length;
+		}
+
+		public void Fill(IntPtr contentPtr, int length, FrameType type, DateTime frameTime, uint timeStamp)
+		{
+			this.SetFrameInfo(length, type, frameTime, timeStamp);
 
             // The unmanaged buffer only ever grows. The old block is freed before a larger one is
             // allocated, and maxLenght keeps track of the current capacity.
